A package index lists many platform versions, and usually only some are installed. Looking up a platform by architecture and version, or by name, can return one that is not installed even when an installed one would do. The board list by name has the same trouble: a board from a platform that is merely listed can hide the board of the same name from the installed one. Callers should be able to limit both platform lookups and the board list to installed platforms, always reflecting the current installation state. Existing calls must keep their results.

The package holds every platform the index describes, whether or not it is on the machine. The lookups treat all of those entries alike. For code that wants to build against something, that is the wrong set: a platform that is only listed has no files to use. What is missing is a way to ask the same questions about installed platforms alone, and the platform type already answers isInstalled(), so the information is at hand.

The lookup by architecture and version works in two passes. The first returns a platform whose architecture matches and whose parsed version equals the requested one. The second is a fallback over the same architecture, where the version that sorts first by CompareTo wins and ties keep the earlier entry. Neither pass asks about installation, so either can hand back a platform that is not there while a usable one sits further along the list.

Take two avr platforms, parsed versions 1.6.20 and 1.6.23, with only 1.6.23 installed. Asking for avr 1.6.20 today matches in the first pass and returns the platform that is not installed. Asking for avr 1.8.0 matches nothing exactly, so the fallback runs and 1.6.20 wins because it sorts first. With the restriction switched on, both requests return 1.6.23: the exact pass rejects 1.6.20, and the fallback has only one platform left to hold.

The lookup by name has a similar gap with a different rule. It keeps overwriting its result, so the last platform in list order with the requested name is returned. Versions of one platform probably share a name, which makes the answer depend on the order of the index. If the installed entry comes first and an uninstalled one with the same name follows, the present code returns the second. The restricted form passes over it and returns the first.

A caller cannot repair this by testing isInstalled() on what comes back. A false answer says only that this particular result is unusable; it does not reveal whether another entry would have served. The caller would have to walk Platforms again and repeat the matching rules, including the fallback order. The filter therefore belongs inside the selection, applied before a platform can become the result, so that the existing rules choose among the right candidates.

The board list shows this most clearly. The first board seen under each name is recorded and later ones of the same name are ignored. Suppose both avr versions define "Arduino Uno" and 1.6.20 comes first. The present list holds the board from 1.6.20, and the one from 1.6.23 never gets in. Filtering the finished list would drop the name altogether, although an installed platform provides it. Skipping 1.6.20 while collecting leaves room for the board from 1.6.23.

I offer the restriction as an additional installedOnly parameter on new overloads, and leave the current signatures in place. The indexer calls findPlatform with an architecture and a version, and that call has to keep compiling and keep its answer. The two-argument form passes false, which makes the eligibility test true for every platform, so both passes choose exactly as they do now. Optional parameters would have saved a few lines, but they change the compiled signature, so I prefer real overloads.

There is one overload detail to check. The name lookup gains a form taking a string and a bool, next to the form taking two strings. The second argument types have no implicit conversion between them, so the compiler always has a single candidate. The three-argument form is distinct by count. Nobody who passes two strings today can slide into the new name lookup by accident, which is the only confusion I would worry about here.

I leave findPlatformExact alone. The indexer compares its result with null to decide whether a platform still has to be added to the package, and that question is about presence in the list, not about installation. If it ignored uninstalled platforms there, the package would collect duplicates. A caller that wants to know whether one precise version is installed can ask the returned platform directly, because there is no fallback choice to influence in that case.

The full board list is cached in brds and brdsUniqueByName, and a second call to the build method returns without collecting again. That suits a list of everything, but not one that depends on installation, since a platform can probably be installed or removed while the package object lives. A cached installed list would go stale, and nothing here would tell it to refresh. So the restricted list is built anew on each request and never touches either cache field.

To avoid two copies of the collecting rules, I move the loop into collectBoards, which receives the filter and the two collections to fill. The build method still assigns both caches first and then passes them in. The restricted request passes its own sorted list and a throwaway plain list. That second list is slightly wasteful, yet it keeps AddRange in the shared path, so a platform with a null Boards list is skipped in the same way for both kinds of request.

The try block keeps its present reach: it covers AddRange and the name lookup, and swallows what they throw for one platform before going on to the next. I put the installation test ahead of it. If isInstalled() ever throws, that is a different kind of failure from a malformed board entry, and hiding it would make an installed platform vanish from the list without a trace. Unrestricted requests never call isInstalled(), because the eligibility test short-circuits.

Some results deserve a clear statement. If the architecture exists but nothing of it is installed, the restricted lookup returns null, where the open one returns a listed platform. If something is installed in another version, the fallback still applies, so the caller may get a version it did not ask for and has to compare if that matters. When several versions are installed, the one sorting first wins, as it does now. With no installed platform at all, the board list is empty, not null.

Tests should use the two avr platforms with only the later one installed. They should pin that both 1.6.20 and 1.8.0 yield 1.6.23 under the restriction, and that the two-argument call still yields 1.6.20 for both. For the name lookup, an uninstalled entry placed last must be passed over. For boards, "Arduino Uno" must come from 1.6.23 in the restricted list and from 1.6.20 in the full one, and a change of installation state between two restricted requests must show in the second.

@@ -3,6 +3,8 @@
  * maintainer details and the index it came from. Platforms and Tools accept either a single object
  * or an array in the JSON. Lookup methods search Platforms and Tools by architecture, version or
  * name. The board lists are built once from all platforms on first request and then cached.
+ * Platform lookup and the board list by name can also be limited to installed platforms; that
+ * limited board list is built anew on each request.
  * toString renders the whole package as an indented text dump.
  */
 namespace cc.arduino.contributions.packages {
@@ -26,7 +28,7 @@
         private ContributedHelp help;
         /// <summary>
         /// Caches filled together by buildContributedBoardsList; both stay null until the first
-        /// request.
+        /// request for the boards of all platforms. Boards of installed platforms are not cached.
         /// </summary>
         private List<ContributedBoard> brds;
         private SortedList<string, ContributedBoard> brdsUniqueByName;
@@ -38,22 +40,33 @@
         /// </summary>
         public ContributedPlatform findPlatform(string architecture, string version)
         {
+            return this.findPlatform(architecture, version, false);
+        }
+
+        /// <summary>
+        /// With installedOnly set, both the exact match and the fallback consider installed
+        /// platforms only, and the result is null when no installed platform has the architecture.
+        /// The fallback can still return another version than the one asked for.
+        /// </summary>
+        public ContributedPlatform findPlatform(string architecture, string version, bool installedOnly)
+        {
             // Platforms and version must not be null: the foreach and version.Equals would throw
             // NullReferenceException.
             foreach (ContributedPlatform platform in this.Platforms)
             {
-                if (platform.Architecture.Equals(architecture) && version.Equals(platform.getParsedVersion()))
+                if (platform.Architecture.Equals(architecture) && version.Equals(platform.getParsedVersion())
+                    && isEligible(platform, installedOnly))
                 {
                     return platform;
                 }
             }
             ContributedPlatform result = null;
-            // Fallback scan: a candidate replaces the held result whenever the held version
-            // compares greater, so the platform whose version sorts first by CompareTo wins and
-            // ties keep the earlier one.
+            // Fallback scan: an eligible candidate replaces the held result whenever the held
+            // version compares greater, so the platform whose version sorts first by CompareTo
+            // wins and ties keep the earlier one.
             foreach (ContributedPlatform platform in this.Platforms)
             {
-                if (platform.Architecture.Equals(architecture))
+                if (platform.Architecture.Equals(architecture) && isEligible(platform, installedOnly))
                 {
                     if (result == null)
                     {
@@ -73,15 +86,25 @@
         }
 
         /// <summary>
+        /// Returns the last platform in list order whose Name matches, installed or not; the
+        /// result is null when none matches.
+        /// </summary>
+        public ContributedPlatform findPlatform(string platform)
+        {
+            return this.findPlatform(platform, false);
+        }
+
+        /// <summary>
         /// Both branches assign cp, so the last platform in list order whose Name matches is
-        /// returned; the result is null when none matches.
-        /// </summary>
-        public ContributedPlatform findPlatform(string platform)
+        /// returned. With installedOnly set, platforms that are not installed are passed over; the
+        /// result is null when none is left.
+        /// </summary>
+        public ContributedPlatform findPlatform(string platform, bool installedOnly)
         {
             ContributedPlatform result = null;
             foreach (ContributedPlatform cp in this.Platforms)
             {
-                if (cp.Name.Equals(platform))
+                if (cp.Name.Equals(platform) && isEligible(cp, installedOnly))
                 {
                     if (result == null)
                     {
@@ -145,9 +168,23 @@
         }
 
         /// <summary>
-        /// Collects every platform's boards into brds and records the first board seen for each
-        /// name in brdsUniqueByName, whose keys stay sorted. Both caches are assigned before the
-        /// loop, so a second call returns brds untouched.
+        /// With installedOnly set, returns a new list holding only boards of platforms installed
+        /// at the time of the call; otherwise returns the cached list of all platforms.
+        /// </summary>
+        public SortedList<string, ContributedBoard> getUniqueContributedBoardsListByName(bool installedOnly)
+        {
+            if (!installedOnly)
+            {
+                return this.getUniqueContributedBoardsListByName();
+            }
+            SortedList<string, ContributedBoard> installedByName = new SortedList<string, ContributedBoard>();
+            this.collectBoards(true, new List<ContributedBoard>(), installedByName);
+            return installedByName;
+        }
+
+        /// <summary>
+        /// Fills brds and brdsUniqueByName from every platform, installed or not. Both caches are
+        /// assigned before the boards are collected, so a second call returns brds untouched.
         /// </summary>
         private List<ContributedBoard> buildContributedBoardsList()
         {
@@ -155,28 +192,46 @@
             {
                 this.brds = new List<ContributedBoard>();
                 this.brdsUniqueByName = new SortedList<string, ContributedBoard>();
-                foreach (ContributedPlatform platform in this.Platforms)
-                {
-                    // A platform whose boards make AddRange or the name lookup throw, for example
-                    // a null Boards list, is skipped silently; boards added before the throw stay
-                    // in brds.
-                    try
-                    {
-                        this.brds.AddRange(platform.Boards);
-                        foreach (ContributedBoard board in platform.Boards)
+                this.collectBoards(false, this.brds, this.brdsUniqueByName);
+            }
+            return this.brds;
+        }
+
+        /// <summary>
+        /// Adds the boards of every eligible platform to boards and records the first board seen
+        /// for each name in uniqueByName, whose keys stay sorted.
+        /// </summary>
+        private void collectBoards(bool installedOnly, List<ContributedBoard> boards, SortedList<string, ContributedBoard> uniqueByName)
+        {
+            foreach (ContributedPlatform platform in this.Platforms)
+            {
+                if (!isEligible(platform, installedOnly))
+                {
+                    continue;
+                }
+                // A platform whose boards make AddRange or the name lookup throw, for example
+                // a null Boards list, is skipped silently; boards added before the throw stay
+                // in the lists.
+                try
+                {
+                    boards.AddRange(platform.Boards);
+                    foreach (ContributedBoard board in platform.Boards)
+                    {
+                        if (!uniqueByName.ContainsKey(board.Name))
                         {
-                            if (!this.brdsUniqueByName.ContainsKey(board.Name))
-                            {
-                                this.brdsUniqueByName.Add(board.Name, board);
-                            }
+                            uniqueByName.Add(board.Name, board);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return this.brds;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static bool isEligible(ContributedPlatform platform, bool installedOnly)
+        {
+            return !installedOnly || platform.isInstalled();
         }
 
         public string OnlineHelp
